A cancel request sends its own transaction id and, when they are set, an amount and a currency. The reply carries the same three values back. Today nobody is told when they disagree: a cancel of 500 that comes back as 300 looks like any other reply unless the caller kept the sent values and compares them by hand.

After a cancel has run, the request should be able to say which of these reply values contradict what was sent. Values missing on either side must not count as contradictions. The reply itself must still be returned exactly as now, with no new errors.

At present `execute` gets the JSON reply from `executeRequest`, reads the values into locals and passes them straight to the `KlarnaCancelResponse` constructor. Nothing between the catch block and that return looks at what was sent. The request object holds both sides of the exchange at that moment, yet the sent side is never used.

That matters for a cancel because the amount decides what happens to the customer's order. If the merchant asks to cancel 500 and the reply says 300, the two systems probably disagree about what is still open. The caller does receive the 300, but only notices the problem by keeping the original arguments and writing the comparison. The request already has those arguments, so it is the natural place for the check.

I compare three values: `merchantTxId`, `amount` and `currency`. They have the same name and the same meaning in the request and in the reply, so a difference is easy to interpret. The reply also has a `reference` and a `referenceParent`. The parent is probably the reference that the request names, but that still has to be checked against the service's documentation. A wrong guess there would report a difference on every good cancel, so I leave both references out.

The obvious alternative is to throw a `PelroFenException` when the values differ, since `execute` already throws one when parsing fails. I decide against it. By the time the reply is parsed, the service has probably acted on the cancel. An exception at that point would take the response away from the caller exactly when its result code and transaction ids are needed most. It would also change the outcome for existing callers, who get a response today.

Putting the answer on `KlarnaCancelResponse` would also work, but its constructor would then need another argument, and that type belongs to a different part of the library. Keeping the answer on the request leaves the constructor call as it is. The caller holds the request anyway, because `execute` is called on it, so asking it afterwards with `getReplyDifferences` is no burden.

The return value is a list of field names rather than a single boolean. A wrong transaction id is a very different situation from a smaller amount, and a boolean would send the caller back to comparing by hand to find out which one it is. The names are the keys used in the messages, and they always come in the order `merchantTxId`, `amount`, `currency`. The actual reply values are already in the response, so the list does not repeat them.

Missing values need a clear rule. The amount and the currency are optional in the request, and a cancel without them is a normal one. If the request sends no amount, there is nothing for the reply to contradict, whatever number it reports. In the other direction, a null in the reply means that the service says nothing about that value, which is not a contradiction either. So a comparison is made only when both sides have a value. An empty list therefore means that nothing contradicts the request, not that the service confirmed every value, and the comment on the accessor says so.

Take a request with transaction id "C-17", amount 500 and currency "EUR", and a reply with "C-17", 300 and "EUR". With the present lines, `execute` returns a response with 300 and gives no further hint. With the new lines, it returns the same response, and `getReplyDifferences` gives a list with the single entry "amount". Now take the same request with null for both amount and currency, and a reply with 1200 and "EUR". The response is again the same as today, and the list is empty, because neither value was sent.

The transaction id is compared exactly, since it is the merchant's own key and a change in case would make it a different key. For the currency I ignore case. A caller may pass "eur" and the service may answer "EUR", and both clearly mean the same currency. An empty string is treated as a value, not as a missing one, so a sent "EUR" and a returned "" are reported as a difference.

There is also the question of what the request says before any reply exists. An empty list would be misleading there, because it reads as "no contradictions found". I return null until a reply has been parsed. For the same reason `execute` clears the stored result before it calls `executeRequest`. If the same object is executed a second time and that call fails in transport or in parsing, the findings from the first reply must not still be there and look current.

In `execute` the locals `merchantTxId`, `amount` and `currency` hide the fields with the same names. Comparing inside that method would need `this.` on one side of every condition, and a forgotten one would silently compare a value with itself. I therefore put the comparison in its own method, whose parameters are called `replyMerchantTxId`, `replyAmount` and `replyCurrency`, so the plain names can only mean the sent values there. The list it returns is read-only, so a caller cannot alter what the request has recorded.

Tests should pin down the 500 against 300 case, a fully matching reply that gives an empty list, and a reply that differs in all three values and gives the three names in order. They should also cover an amount missing on either side, "eur" against "EUR", and null before the first call. One more test should run a good call followed by a failing one on the same object and expect null afterwards. In every case that returns a response, its contents should be what the reply contained, because the comparison only reads those values.

@@ -2,7 +2,8 @@
  * Builds a cancel request for an earlier buy-now-pay-later transaction. The constructor requires
  * only merchantTxId and reference, and addParameters sends each other field only when it is set.
  * execute parses the reply into a KlarnaCancelResponse with references, transaction ids, amount,
- * currency and a result code.
+ * currency and a result code. After that, getReplyDifferences names the values in the reply that
+ * contradict the ones sent.
  */
 namespace ObdeRix.PelroFen.Request
 {
@@ -28,6 +29,12 @@
 
 		protected string shippingInfo;
 
+		/// <summary>
+		/// Names of the reply fields that contradict this request, or null while no reply has been
+		/// parsed.
+		/// </summary>
+		protected System.Collections.Generic.IList<string> replyDifferences;
+
 		protected const string MERCHANT_TX_ID_REQ = "merchantTxId";
 
 		protected const string AMOUNT_REQ = "amount";
@@ -81,6 +88,18 @@
 			this.kassenzeichen = kassenzeichen;
 			this.basket = basket;
 			this.shippingInfo = shippingInfo;
+		}
+
+		/// <summary>
+		/// Names the fields of the last reply that contradict what this request sent. Possible
+		/// entries are merchantTxId, amount and currency, in that order. The list is read-only.
+		/// An empty list means that nothing contradicts the request, not that every value was
+		/// confirmed, because a value missing on either side is not compared. Returns null until
+		/// execute has parsed a reply.
+		/// </summary>
+		public System.Collections.Generic.IList<string> getReplyDifferences()
+		{
+			return replyDifferences;
 		}
 
 		protected override string getRequestUrl()
@@ -153,8 +172,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the cancel and parses the reply. A reply that contradicts the request is returned
+		/// like any other; getReplyDifferences tells the caller about it.
+		/// </summary>
 		public Response.KlarnaCancelResponse execute()
 		{
+			// Cleared first, so a failing call does not leave the findings of an earlier reply.
+			replyDifferences = null;
 			Newtonsoft.Json.Linq.JObject json = executeRequest();
 			// These locals need no starting value. The catch block always throws, so the return
 			// statement is reached only after every assignment in the try block has run.
@@ -183,6 +208,8 @@
 				// exception.
 				throw new PelroFenException("Error parsing HTTP response", inner);
 			}
+			// The arguments are the locals read from the reply, not the fields of this request.
+			replyDifferences = findReplyDifferences(merchantTxId, amount, currency);
 			return new Response.KlarnaCancelResponse(reference, referenceParent, merchantTxId, backendTxId, amount, currency, resultPayment);
 		}
 
@@ -195,5 +222,31 @@
 			stringBuilder.Append("KlarnaCancel");
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Compares the reply values with the ones sent and returns the names of those that differ.
+		/// A value is compared only when both sides have one.
+		/// </summary>
+		protected System.Collections.Generic.IList<string> findReplyDifferences(string replyMerchantTxId, int? replyAmount, string replyCurrency)
+		{
+			System.Collections.Generic.List<string> differences = new System.Collections.Generic.List<string>();
+			if (replyMerchantTxId != null && replyMerchantTxId != merchantTxId)
+			{
+				differences.Add("merchantTxId");
+			}
+			// For example, 500 sent and 300 returned is a difference. With no amount sent, any
+			// returned amount is accepted.
+			if (amount.HasValue && replyAmount.HasValue && replyAmount.Value != amount.Value)
+			{
+				differences.Add("amount");
+			}
+			// "eur" and "EUR" mean the same currency, so case is ignored here.
+			if (currency != null && replyCurrency != null
+				&& !string.Equals(currency, replyCurrency, System.StringComparison.OrdinalIgnoreCase))
+			{
+				differences.Add("currency");
+			}
+			return differences.AsReadOnly();
+		}
 	}
 }
